When the device is set to a supported language that has no pack in the locale data, the player gets whichever pack comes first, even if that is some other foreign language and an English pack is present. Such players should see English instead, as players with unsupported languages already do. The first pack should remain the last resort only when English is missing too.

SelectLanguage maps the system language to a pack name and then looks for that name among m_data.languages. The name starts out as "English", so a system language outside the handled ones searches for the English pack. A handled one such as French replaces the name with "French", and from then on English is forgotten. The search sets m_currentLanguageIndex to 0 beforehand and overwrites it only on a match, so a miss silently means "whatever pack is first". The English default therefore applies to languages the switch does not know, but not to languages it knows and the data lacks.

Take packs in the order German, English, Spanish. With SystemLanguage.French the loop finds no "French", the index stays 0, and a French player reads German. With SystemLanguage.Japanese the name stays "English", the loop stops at index 1, and that player reads English. The second result is the sensible one, and the first should match it. Under the new lines French looks up "French", gets -1, looks up "English", gets 1 and selects the English pack. Japanese still ends at 1, and Spanish still ends at 2 on its first lookup.

I could simply require the data to keep English first, but that makes correctness hang on the ordering of an array that is probably maintained elsewhere, and nothing in this method would catch a reordering. I could also remember the English index while walking the loop once, but that mixes two questions in one body. A small private lookup that returns the index of a named pack, or -1, lets SelectLanguage state its preference order directly: the wanted language, then the fallback, then pack 0. The fallback name becomes a local constant, so the starting value of lang and the second lookup cannot drift apart.

When neither the wanted pack nor an English one exists, the index still becomes 0, so data holding only a German pack keeps giving German to everyone. For an unlisted language with no English pack the same name is searched twice, which is redundant but harmless for a handful of packs at startup. Name comparison stays exact and the earliest match still wins. If English is already the first pack, nothing changes for anyone. The comment above the search describes the straight drop to pack 0, so it has to be rewritten with the behaviour. GameManager logs currentLanguage.languageName after calling Init, so in the affected case that line will now say English, assuming it reports the pack chosen here.

A test should put English somewhere other than first and initialise with a handled language whose pack is absent, expecting the English pack. Beside it I would pin three neighbours: a handled language whose pack is present, an unlisted language that gets English, and data with neither the wanted pack nor English, which still selects index 0. The English pack must not sit at index 0 in the main case, because there the present lines give the right answer by accident.

@@ -60,7 +60,8 @@
 	private void SelectLanguage(SystemLanguage language)
 	{
 		// language unified & only 5 supported
-		string lang = "English";
+		const string fallback = "English";
+		string lang = fallback;
 		switch (language)
 		{
 			case SystemLanguage.French:
@@ -75,18 +76,27 @@
 				break;	// English
 		}
 
-		// Falls back to pack 0 when no name matches, e.g. any unlisted system language looks for
-		// English and, if no pack has that name, gets the first pack.
-		m_currentLanguageIndex = 0;
+		// A supported language without a pack gets English, just like an unlisted one. The first
+		// pack is only used when there is no English pack either.
+		int index = FindLanguageIndex(lang);
+		if (index < 0)
+			index = FindLanguageIndex(fallback);
+		if (index < 0)
+			index = 0;
+
+		m_currentLanguageIndex = index;
+	}
+
+	// index of the language pack with the given name, -1 if there is none
+	private int FindLanguageIndex(string languageName)
+	{
 		for (int n = 0; n < m_data.languages.Length; ++n)
 		{
-			LocalizedLanguage found = m_data.languages[n];
-			if (found.languageName == lang)
-			{
-				m_currentLanguageIndex = n;
-				break;
-			}
+			if (m_data.languages[n].languageName == languageName)
+				return n;
 		}
+
+		return -1;
 	}
 
 	public string GetText(string id)
